Menu and tool items that depend on the current selection can break when that selection cannot be read. If the selected item count, the list of selected hosts or a host's connection state raises an error, the error escapes from the condition check into whatever is evaluating the item, and the item gets no proper verdict. Nothing says which check failed. Such an item should be shown greyed out, as it is when nothing suitable is selected, and the log should name the check and carry the error, without repeating it at every refresh. Successful reads must behave as today.

Three evaluators end by asking for live selection state: HdqSelectedExcludeConditionEvaluator reads SelectedItemCount from the active manager view, ConnectedHostSelectedConditionEvaluator walks GetSelectedHosts and reads IsConnected on each host, and HostSelectedConditionEvaluator takes the Count of the same list. None of these reads has any handling around it, so whatever one of them throws leaves IsValid as a raw exception.

That is worse than an ordinary unhandled error because of how these classes report. The verdict is a pair, the returned bool and condition.Action, and the file's own header stresses that an outer evaluator writes Action after its inner call. By the time the selection is read, the inner host-view check has passed and left Nothing in Action. If the read then throws, the outer assignment never happens, no bool comes back, and the condition still carries the value that means the item may pass.

The outcome I want already exists in each evaluator. When nothing is selected, or no selected host is connected, the item stays visible but disabled. A selection that cannot be read gives no ground for enabling the item, and the view has already been accepted, so hiding it would be misleading. Disable with false is therefore the right answer for all three, including the HDQ one, which uses Disable for a zero count despite the Exclude in its name.

I could repeat the assignment, a log call and the return in three catch blocks, but the rule about overwriting Action is exactly the kind of thing that gets lost in one copy. I prefer one small internal class, SelectionReadFailure, whose Disable method sets the action, logs when needed and returns false. Each catch block then reduces to a single return statement, and the evaluators keep their public shape.

I keep the guarded region narrow. Wrapping each whole IsValid body would also swallow faults from the workspace check or from the lookup of the active view's type, where greying the item is not obviously right and where some evaluators choose to hide it. The need here is about the selection, so only the selection reads go inside the try. I do catch Exception in general, because the reads go through properties and a manager that could probably fail in several ways, and no type among them deserves a different verdict.

Logging needs some care. Conditions are evaluated again whenever items refresh, so a lasting fault would write the same warning over and over and bury everything else. I remember a key made of the evaluator's type name and the exception's type name, and warn only the first time that pair turns up. I leave the exception's message out of the key on purpose: messages may contain changing details, and then both the list and the log would keep growing. The cost is that a fault of the same type that returns later, after a good spell, is not logged again in that session. I accept that for a menu check.

The warning goes through LoggingService, which belongs to ICSharpCode.Core, already imported here for the condition types. It names the evaluator, says that the current selection could not be read and that the item is disabled, and passes the exception along so the stack trace survives. A message box would be wrong in code that runs during refresh. The remembered keys sit in a plain list without a lock, since these checks read form state and so probably run only on the UI thread.

Take HdqSelectedExcludeConditionEvaluator with a view whose SelectedItemCount throws InvalidOperationException. Today the exception leaves IsValid and Action stays at Nothing. With the new lines the catch turns it into Disable and false, and one warning names HdqSelectedExcludeConditionEvaluator; a second evaluation with the same exception type gives the same verdict and logs nothing. With a count of 2, both the present and the new lines set Nothing and return true.

The connected-host loop deserves a closer look because it can fail halfway. With three selected hosts where only the second is connected, it sets Nothing and returns true on the second iteration, before and after, and the third host is never read. If the first host's IsConnected throws instead, today the exception escapes; afterwards the item is disabled even though the second host is connected. I considered skipping the bad host and carrying on, but an action that works on the whole selection should probably not be offered when part of it cannot be read.

Placing the try around the whole foreach also covers GetSelectedHosts itself and the enumeration, for instance a list that changes while it is being walked. The early return stays inside the loop, so the order of reads is unchanged. For the two count checks I store the comparison in a bool within the try and test it afterwards, which keeps the branch that sets Nothing outside the guarded part and avoids assuming the numeric type of the count.

Some of these evaluators are also used directly from code. DefaultHostManagerView creates the HDQ one itself, and SelectionConditions runs HostSelectedConditionEvaluator as an inner check and tests its result. Where the selection is readable, they get what they get now. Where it is not, they receive false instead of an exception, which an inner check's caller should already be prepared to handle; it is still worth checking that SelectionConditions writes its own action on that path.

A test should pin the pair and not just the bool: for each of the three evaluators, a throwing read must give false and Disable, starting from a condition whose Action is Nothing. It should also check that two failures of the same type from one evaluator produce one warning, while the same type from another evaluator produces its own. Finally, the ordinary cases need holding: an empty selection gives Disable, and a connected host ahead of an unreadable one still enables the item. The header comment describes how the verdict is formed, so it gains a sentence about failed selection reads.

@@ -5,9 +5,11 @@
  * Several evaluators first run an inner evaluator on the same Condition, which may set its own
  * Action, and then overwrite that Action with their own choice. The outer assignment must
  * therefore always come after the inner call. The checks read shared state from Configuration,
- * WorkbenchForm.Instance and HostInfoManager.Instance at the moment they are called.
+ * WorkbenchForm.Instance and HostInfoManager.Instance at the moment they are called. When the
+ * current selection cannot be read, the item is disabled and the failure is logged.
  */
 using System;
+using System.Collections.Generic;
 
 using Fenvevo.Core.Workbench;
 using Fenvevo.Core.Services.Configuration;
@@ -125,6 +127,35 @@
     }
 
     /// <summary>
+    /// Handle a failure to read the current selection
+    /// </summary>
+    internal static class SelectionReadFailure
+    {
+        // Conditions are evaluated again on every refresh, so each type of failure is logged only
+        // once per evaluator. Otherwise a lasting fault would flood the log.
+        private static readonly List<string> reported = new List<string>();
+
+        /// <summary>
+        /// Disable the item, log a failure not seen before, and return the failed result
+        /// </summary>
+        public static bool Disable(IConditionEvaluator evaluator, Condition condition, Exception ex)
+        {
+            // The inner evaluator has passed and left Nothing here, so it must be overwritten.
+            condition.Action = ConditionFailedAction.Disable;
+
+            string evaluatorName = evaluator.GetType().Name;
+            string key = evaluatorName + "|" + ex.GetType().FullName;
+            if (!reported.Contains(key))
+            {
+                reported.Add(key);
+                LoggingService.Warn(evaluatorName + " could not read the current selection; the item is disabled.", ex);
+            }
+
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Check HDQ seleceted state
     /// </summary>
     public sealed class HdqSelectedExcludeConditionEvaluator : IConditionEvaluator
@@ -146,7 +177,17 @@
 
             // A visible item is enabled only when at least one item is selected; with zero
             // selected it stays visible but disabled.
-            if (WorkbenchForm.Instance.ActiveManagerView.SelectedItemCount > 0)
+            bool anySelected;
+            try
+            {
+                anySelected = WorkbenchForm.Instance.ActiveManagerView.SelectedItemCount > 0;
+            }
+            catch (Exception ex)
+            {
+                return SelectionReadFailure.Disable(this, condition, ex);
+            }
+
+            if (anySelected)
             {
                 condition.Action = ConditionFailedAction.Nothing;
                 return true;
@@ -185,17 +226,25 @@
             }
 
             // Host manager view
-            foreach (Fenvevo.Host.Data.HostInfoData.HostValue hostValue in HostInfoManager.Instance.GetSelectedHosts())
-            {
-                // The first connected host found enables the item. An empty selection, or one with
-                // no connected host, falls through to Disable. For example, with three selected
-                // hosts where only the second is connected, the check passes on the second
-                // iteration.
-                if (hostValue.IsConnected == true)
+            try
+            {
+                foreach (Fenvevo.Host.Data.HostInfoData.HostValue hostValue in HostInfoManager.Instance.GetSelectedHosts())
                 {
-                    condition.Action = ConditionFailedAction.Nothing;
-                    return true;
+                    // The first connected host found enables the item. An empty selection, or one
+                    // with no connected host, falls through to Disable. For example, with three
+                    // selected hosts where only the second is connected, the check passes on the
+                    // second iteration.
+                    if (hostValue.IsConnected == true)
+                    {
+                        condition.Action = ConditionFailedAction.Nothing;
+                        return true;
+                    }
                 }
+            }
+            catch (Exception ex)
+            {
+                // A host that cannot be read ends the check, even if a later one is connected.
+                return SelectionReadFailure.Disable(this, condition, ex);
             }
 
             condition.Action = ConditionFailedAction.Disable;
@@ -230,7 +279,17 @@
             }
 
             // Host manager view
-            if (HostInfoManager.Instance.GetSelectedHosts().Count > 0)
+            bool anySelected;
+            try
+            {
+                anySelected = HostInfoManager.Instance.GetSelectedHosts().Count > 0;
+            }
+            catch (Exception ex)
+            {
+                return SelectionReadFailure.Disable(this, condition, ex);
+            }
+
+            if (anySelected)
             {
                 // Any selected host enables the item whether or not it is connected; unlike
                 // ConnectedHostSelectedConditionEvaluator, the connection state is not read.
